When a prepared meal or pie is refused, the resolver returns only a reason code. "too-spoiled", "rotten", "harmful" or "unsupported-liquid" says nothing about which of several ingredients is at fault, so a player with a mixed bowl cannot be told what to leave out next time. Let a caller also learn which content caused the refusal, whenever a single content can be identified, and get nothing there on success or when the refusal concerns the meal as a whole. Existing calls must keep compiling, with the same results and reason codes.

TryResolve gives its caller two things besides the boolean: a contribution and a reason code. On a refusal the contribution is null, so the code is all that remains. That is enough for "not-prepared-meal", which is about the held item itself. It is thin for the codes that come out of examining the contents, because those are decided by one ingredient among several and the answer drops which one it was.

The information exists at the moment of refusal in most of these places. The perish check walks the contents one at a time and keeps the maximum level, but it returns only the float. The liquid step works on one content per pass and returns "unsupported-liquid" with that content still in a local variable. Only the rotten check and the solid nutrition check ask about all contents together, so those two need a little extra work to get back to a single stack.

I want the culprit as a separate out value next to the reason code. Folding an item name into the reason string would break anything that compares or translates the codes. Handing back a half-filled contribution on failure would break the rule that a contribution comes only with "ok". An out parameter cannot be optional in C#, so the existing five-argument form stays and passes through to a six-argument one, discarding the extra value. The pot block calls TryResolve today, and that call keeps its shape and its answers.

The value is called blockingContent and is an ItemStack, since a stack is what a message needs to produce a display name. It comes from the working copy's contents, not from the player's slot, and it may hold more than one item, so the doc comment says it is for naming and not for giving back. It starts as null, which covers every early exit without further code.

For spoilage, TryGetHighestPerishTransitionLevel has to report the content that set the maximum. The present lines take the maximum of the running value and the level clamped at zero. I replace that with a strict comparison against highestLevel, which starts at 0, and record the content in the same branch. The number is the same: a negative level never beats 0, so it is ignored just as the clamp ignores it.

Take two contents with levels 0.1 and 0.4. Today the method yields 0.4, which is above 0.25, and the caller gets "too-spoiled" and nothing more. With the new lines the level is still 0.4 and the code is still "too-spoiled", but blockingContent is the second stack. With levels 0.1 and 0.25 the check passes as before, because the comparison with 0.25 is strict, and the deciding content is simply not copied into the out value. That matters, since a later refusal must not carry an ingredient that was fine.

Ties need a rule. If two contents both stand at 0.4, the strict comparison keeps the first. Either would be a truthful answer, and the first is stable from call to call as long as the contents come in the same order.

Invalid spoilage data has two routes. A non-finite level is found with the content in hand, so that content is recorded before returning false. An exception is caught outside the loop, where the loop variable is out of scope, so I keep a variable called current outside the try and use it in the catch. If the failure happens before any content is read, it is still null, which is honest.

The rotten check asks MealMeshCache.ContentsRotten about the whole array. I leave that question as the one that decides and, only after it says yes, ask it again with one-element arrays until one of them matches. The search runs inside the same try as the check, so an exception escaping from it would probably turn "rotten" into a different code. FindRottenContent therefore swallows failures per content and returns null if nothing matches.

Solids are the awkward case. The loop reads nutrition entries from props, and it is tempting to use the same index into contents. I don't trust that: an ingredient without nutrition may well produce no entry, and then every later index is shifted and the wrong ingredient gets blamed. Naming the wrong one is worse than naming none. So FindSolidByNutrition looks the solids up one at a time with the same multipliers and returns the first whose own entries meet the condition that caused the refusal.

As an example, suppose the solids are a garnish without an entry, a root with Health 2 and a mushroom with Health -1, and the combined entries are just the last two. The present loop reaches the second entry, sees Health below 0 and returns "harmful". Indexing by position would point at the root. Looking up each solid skips the garnish and the root and returns the mushroom, with the code still "harmful". The non-finite case uses the same search with the HasFiniteNutrition test, which is why the condition is passed in.

If the combined solid lookup itself throws, I leave blockingContent null. Nothing has been measured at that point, and guessing from a second round of failing calls would not be sound. The extra lookups do have a cost, and the five-argument form pays it too, but only on a refusal for rot or for bad solid nutrition, never for an accepted meal.

In the liquid step everything in the loop is about the liquid being read, starting with the containable check that gives "unsupported-liquid". I set blockingContent once at the top of each pass instead of repeating it at each return, and clear it after the loop. Without that clearing, a meal that passes would come back with its last liquid named, and so would one that is then refused by the check on SolidContentUnits for being only broth.

Tests should pin the culprit for each code: the higher of two spoiled contents, the first of two equal ones, a rotten item that is not first in the list, a harmful solid behind one without nutrition, and an unsupported liquid behind a supported one. They should also check that the value is null on "ok" and for a broth-only meal. A last group should run the same meals through both forms of TryResolve and compare the boolean and the reason code, since those must not differ.

@@ -32,6 +32,24 @@
         out EsPreparedMealContribution contribution,
         out string reasonCode)
     {
+        return TryResolve(world, sourceSlot, eater, out contribution, out reasonCode, out _);
+    }
+
+    /// <summary>
+    /// Also reports which content caused a refusal. blockingContent is null on success, when the
+    /// refusal concerns the meal as a whole, and when no single content could be identified. The
+    /// stack comes from the working copy and may hold several items, so it is meant for naming the
+    /// ingredient, not for handing it back to the player.
+    /// </summary>
+    public static bool TryResolve(
+        IWorldAccessor world,
+        ItemSlot sourceSlot,
+        EntityAgent eater,
+        out EsPreparedMealContribution contribution,
+        out string reasonCode,
+        out ItemStack blockingContent)
+    {
+        blockingContent = null;
         contribution = null;
         reasonCode = "not-prepared-meal";
 
@@ -117,14 +135,17 @@
 
         // The worst perish level among all contents decides: above 0.25, such as 0.3, is too
         // spoiled, while exactly 0.25 still passes.
-        if (!TryGetHighestPerishTransitionLevel(world, sourceSlot.Inventory, allContents, out var perishTransitionLevel))
+        if (!TryGetHighestPerishTransitionLevel(world, sourceSlot.Inventory, allContents,
+            out var perishTransitionLevel, out var perishContent))
         {
             reasonCode = "invalid-spoilage-data";
+            blockingContent = perishContent;
             return false;
         }
         if (perishTransitionLevel > 0.25f)
         {
             reasonCode = "too-spoiled";
+            blockingContent = perishContent;
             return false;
         }
         try
@@ -132,6 +153,7 @@
             if (MealMeshCache.ContentsRotten(allContents))
             {
                 reasonCode = "rotten";
+                blockingContent = FindRottenContent(allContents);
                 return false;
             }
         }
@@ -175,9 +197,9 @@
         // Solids run first, and the first failure from either step passes its reason code straight
         // out.
         if (!TryAddSolidContribution(world, mealSlot, eater, solidRepresentations, result.SourceServings,
-            multiplyWithStackSize, nutritionMul, healthMul, result, out reasonCode)) return false;
+            multiplyWithStackSize, nutritionMul, healthMul, result, out reasonCode, out blockingContent)) return false;
         if (!TryAddLiquidContribution(world, mealSlot, eater, liquidRepresentations, result.SourceServings,
-            multiplyWithStackSize, nutritionMul, healthMul, result, out reasonCode)) return false;
+            multiplyWithStackSize, nutritionMul, healthMul, result, out reasonCode, out blockingContent)) return false;
 
         // A meal of only broth is refused, even when it is nourishing.
         if (result.SolidContentUnits <= 0.0001f)
@@ -205,24 +227,94 @@
     }
 
     /// <summary>
+    /// Returns the first content that counts as rotten on its own, or null when none does. A check
+    /// that throws is skipped, so the reason code already chosen stands.
+    /// </summary>
+    private static ItemStack FindRottenContent(ItemStack[] contents)
+    {
+        for (var i = 0; i < contents.Length; i++)
+        {
+            var content = contents[i];
+            if (content == null) continue;
+            try
+            {
+                if (MealMeshCache.ContentsRotten(new[] { content })) return content;
+            }
+            catch
+            {
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first solid with a nutrition entry that matches, or null when none does. Solids
+    /// are looked up one at a time because the entries for all of them together need not line up
+    /// with the contents by index. A lookup that throws is skipped.
+    /// </summary>
+    private static ItemStack FindSolidByNutrition(
+        IWorldAccessor world,
+        ItemSlot mealSlot,
+        EntityAgent eater,
+        List<ItemStack> contents,
+        bool multiplyWithStackSize,
+        float nutritionMul,
+        float healthMul,
+        Predicate<FoodNutritionProperties> matches)
+    {
+        for (var i = 0; i < contents.Count; i++)
+        {
+            var content = contents[i];
+            try
+            {
+                var props = BlockMeal.GetContentNutritionProperties(
+                    world,
+                    mealSlot,
+                    new[] { content },
+                    eater,
+                    multiplyWithStackSize,
+                    nutritionMul,
+                    healthMul);
+                if (props == null) continue;
+                for (var j = 0; j < props.Length; j++)
+                {
+                    if (props[j] != null && matches(props[j])) return content;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Returns false on any exception or any non-finite level. Contents without a perish state are
-    /// skipped and count as fresh. The levels read are clamped at zero before taking the maximum.
+    /// skipped and count as fresh. Levels at or below zero never raise the maximum. The deciding
+    /// content is the first one at the highest level, or on failure the one that could not be read.
     /// </summary>
     private static bool TryGetHighestPerishTransitionLevel(
         IWorldAccessor world,
         InventoryBase inventory,
         ItemStack[] contents,
-        out float highestLevel)
+        out float highestLevel,
+        out ItemStack decidingContent)
     {
         highestLevel = 0f;
+        decidingContent = null;
         if (world == null || contents == null) return false;
 
+        // Declared outside the try so the catch can still name the content being read.
+        ItemStack current = null;
         try
         {
             for (var i = 0; i < contents.Length; i++)
             {
                 var content = contents[i];
                 if (content?.Collectible == null) continue;
+                current = content;
 
                 // A non-finite transition level is reported as invalid data
                 // instead of being treated as fresh.
@@ -231,12 +323,21 @@
                     new DummySlot(content, inventory),
                     EnumTransitionType.Perish);
                 if (state == null) continue;
-                if (!float.IsFinite(state.TransitionLevel)) return false;
-                highestLevel = Math.Max(highestLevel, Math.Max(0f, state.TransitionLevel));
+                if (!float.IsFinite(state.TransitionLevel))
+                {
+                    decidingContent = content;
+                    return false;
+                }
+                if (state.TransitionLevel > highestLevel)
+                {
+                    highestLevel = state.TransitionLevel;
+                    decidingContent = content;
+                }
             }
         }
         catch
         {
+            decidingContent = current;
             return false;
         }
 
@@ -258,9 +359,11 @@
         float nutritionMul,
         float healthMul,
         EsPreparedMealContribution contribution,
-        out string reasonCode)
+        out string reasonCode,
+        out ItemStack blockingContent)
     {
         reasonCode = "ok";
+        blockingContent = null;
         if (contents.Count == 0) return true;
 
         FoodNutritionProperties[] props;
@@ -280,8 +383,20 @@
         {
             var p = props[i];
             if (p == null) continue;
-            if (!HasFiniteNutrition(p)) { reasonCode = "invalid-nutrition"; return false; }
-            if (p.Health < 0f) { reasonCode = "harmful"; return false; }
+            if (!HasFiniteNutrition(p))
+            {
+                reasonCode = "invalid-nutrition";
+                blockingContent = FindSolidByNutrition(world, mealSlot, eater, contents,
+                    multiplyWithStackSize, nutritionMul, healthMul, entry => !HasFiniteNutrition(entry));
+                return false;
+            }
+            if (p.Health < 0f)
+            {
+                reasonCode = "harmful";
+                blockingContent = FindSolidByNutrition(world, mealSlot, eater, contents,
+                    multiplyWithStackSize, nutritionMul, healthMul, entry => entry.Health < 0f);
+                return false;
+            }
             // The transfer fraction is the nutrition multiplier here, and no solid units are
             // added; those come from the loop below.
             contribution.SolidNutrition.AddNutritionMass(p, transferFraction);
@@ -351,12 +466,17 @@
         float nutritionMul,
         float healthMul,
         EsPreparedMealContribution contribution,
-        out string reasonCode)
+        out string reasonCode,
+        out ItemStack blockingContent)
     {
         reasonCode = "ok";
+        blockingContent = null;
         for (var i = 0; i < contents.Count; i++)
         {
             var content = contents[i];
+            // Every refusal in this loop is about the liquid being read, so it is named up front
+            // and cleared once all liquids have passed.
+            blockingContent = content;
             var containable = BlockLiquidContainerBase.GetContainableProps(content);
             if (containable == null || containable.ItemsPerLitre <= 0f) { reasonCode = "unsupported-liquid"; return false; }
 
@@ -420,6 +540,8 @@
             contribution.Broth.AddNutritionMass(content, litres, nutrition);
         }
 
+        blockingContent = null;
+
         return true;
     }
 
